Logging a list, an array of numbers or a dictionary through BetterLog is useless for debugging today. The message shows the runtime type name and nothing of what the collection holds, so people must write their own loop each time they want to see the contents. Please add an opt-in static setting on BetterLog that writes out the contents, with dictionaries shown as key and value pairs and nested collections included. Very large, deeply nested or self-containing collections must still give a bounded message. The setting is off by default, and messages then read exactly as they do now.

The gap is in the one expression in ComposeMsg that turns a value into text. Each entry of pars becomes either "NULL" or the result of its own ToString, followed by a space, and the trailing space is trimmed at the return. That works for strings, numbers and types that describe themselves. The framework collections don't: a List, a Dictionary or an int array inherits the default ToString and prints only its type.

Take Log("scores", list), where list is a List of int holding 3, 7 and 12. The present expression gives "scores System.Collections.Generic.List`1[System.Int32]", which doesn't even say how many scores there are. With the option on I want "scores [3, 7, 12]". A dictionary mapping "gold" to 5 and "lives" to null should read "{gold: 5, lives: NULL}", so that null looks the same inside a collection as it does at the top level.

I want this behind a static flag next to origin, which is the existing pattern for changing how a message is composed and is itself false by default. Expanding unconditionally would alter the text of any log call that already passes a collection, and it would make such calls more expensive without anyone asking. With expandCollections false, the new helper returns "NULL" for null and value.ToString() for everything else, which is the same result as the old expression. Known callers mostly pass exception messages, and strings come out unchanged in either mode.

A separate public method for collections is the obvious alternative, but I don't favour it. It would need info, error and warning forms, and jump forms too, and it would be awkward when a collection is only one of several values in a call. Formatting belongs where each value is already turned into text, so every route through ComposeMsg picks it up together.

The test for what counts as a collection matters more than it first appears. IEnumerable is too broad: string implements it and would be broken into characters, a lazy query would be executed merely by being logged, and Unity's Transform enumerates its children, so logging one would stop printing its name. ICollection avoids all three and still covers arrays, List, Dictionary, Queue, Stack and Hashtable. The cost is that HashSet, which lacks the non-generic interface, keeps printing its type name. I accept that, and the comment on the flag should say that ICollection is the criterion.

Dictionaries need their own branch, because enumerating a generic one as a plain collection yields pair objects that print in their own format and would not expand a nested value. Walking Keys and reading each value through the IDictionary indexer lets both key and value go through the same helper. Curly brackets for dictionaries and square ones for everything else keep the two apart at a glance, including when empty: "{}" and "[]".

The output has to be bounded. MAX_LENGTH only governs how a long message is cut into entries, so a huge array would still flood the log in many pieces. I cap each collection at 50 elements and then write the real size from Count: the integers 0 to 119 end in "49, ... (120 total)]". A collection with exactly 50 elements prints whole, because the marker is written only when a fifty-first is reached.

Depth needs a limit as well, since a list that contains itself would otherwise recurse until the stack overflows. Three levels are expanded and any collection below that prints as "[...]", so a list holding only itself gives "[[[[...]]]]". Tracking visited objects would detect cycles precisely, but a fixed depth is simpler and also tames structures that are deep without being cyclic.

Some consequences are worth accepting knowingly. A string array passed as the sole argument is already spread across pars by the params rule, so it stays space-separated without brackets, whereas an int array is a single value and gets them. A custom collection with a helpful ToString loses that text while the option is on. Enumerating a list that another thread is modifying can throw out of the log call; ToString on a value can already throw there, so I leave exceptions alone rather than hide them in this one case.

Tests should first pin the default: with the flag false, a list still prints its type name and null still prints "NULL". With it true, they should cover the list and dictionary examples, a null element, a string staying whole, an empty collection, a list inside a dictionary, sizes of 50 and 51, and the self-containing list. The flag is static, so each test has to restore it. The summary at the top of the class should mention the option too, and System.Collections has to be imported for the two interfaces.

@@ -4,9 +4,11 @@
  * to Unity's Debug console instead. Every public method takes the same path: it returns early when
  * enabled is false, builds the text with ComposeMsg, cuts it with SplitByLength, and writes each
  * piece at info, error or warning level. The Jump variants pass an extra stack depth so that
- * origin names a caller further up.
+ * origin names a caller further up. A collection is logged as its ToString text unless
+ * expandCollections is set, in which case its elements are written out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Diagnostics;
 using VelteVio;
@@ -18,6 +20,15 @@
     /// entries.
     /// </summary>
     const int MAX_LENGTH = 3500;
+    /// <summary>
+    /// Number of elements written per expanded collection; the rest is replaced by the total count.
+    /// </summary>
+    const int MAX_ELEMENTS = 50;
+    /// <summary>
+    /// Number of nested collection levels that are expanded. It also stops a collection that
+    /// contains itself.
+    /// </summary>
+    const int MAX_DEPTH = 3;
 
     /// <summary>
     /// Checked first by every public method; when it is false, nothing is composed or written.
@@ -32,6 +43,11 @@
     /// followed by a line break.
     /// </summary>
     public static bool origin = false;
+    /// <summary>
+    /// When true, values that implement ICollection are written with their contents, e.g.
+    /// "[3, 7, 12]" for a list or "{gold: 5}" for a dictionary, instead of their ToString text.
+    /// </summary>
+    public static bool expandCollections = false;
     const string TAG = "Unity";
     /// <summary>
     /// Cached handle that is created lazily; while it is null, output goes to Debug.
@@ -51,6 +67,51 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Gives the text for one value. depth is the number of collections around it, 0 for a value
+    /// passed directly to a log method.
+    /// </summary>
+    static string FormatValue(object value, int depth)
+    {
+        if(value == null)
+        {
+            return "NULL";
+        }
+        // ICollection rather than IEnumerable, so that strings, Transforms and lazy queries are
+        // left alone.
+        ICollection collection = value as ICollection;
+        if(!expandCollections || collection == null)
+        {
+            return value.ToString();
+        }
+        if(depth >= MAX_DEPTH)
+        {
+            return "[...]";
+        }
+        IDictionary dictionary = value as IDictionary;
+        string text = string.Empty;
+        int count = 0;
+        foreach(object element in (dictionary != null ? dictionary.Keys : collection))
+        {
+            if(count > 0)
+            {
+                text += ", ";
+            }
+            if(count == MAX_ELEMENTS)
+            {
+                text += "... (" + collection.Count + " total)";
+                break;
+            }
+            text += FormatValue(element, depth + 1);
+            if(dictionary != null)
+            {
+                text += ": " + FormatValue(dictionary[element], depth + 1);
+            }
+            count ++;
+        }
+        return dictionary != null ? "{" + text + "}" : "[" + text + "]";
     }
 
     static string ComposeMsg(int originAdd, params object[] pars)
@@ -83,7 +144,7 @@
             {
                 // Each value is followed by a space and null prints as "NULL", so Log("a", null,
                 // 3) gives "a NULL 3" after TrimEnd drops the last space.
-                message += (pars[i] != null ? pars[i].ToString() : "NULL") + " ";
+                message += FormatValue(pars[i], 0) + " ";
             }
         }
         return message.TrimEnd(' ');
